When the chosen character changes while the player exists, the previous character's animation layer stays at full weight and its aura stays switched on. For example, going from 12 to 13 shows both the fire and earth auras. Only the current selection's layer and aura should remain.

Update re-reads PlayerSelect every frame, and the comment above it promises that layer, element, class and maxHealth follow any change. Each selection block only switches things on, though. It calls anim.SetLayerWeight with 1 for its own layer, and for 12 to 23 it calls SetActive(true) on one aura. Nothing ever sets another character layer back to 0 or turns an aura off. attackType, characterType and maxHealth follow a change, but the visuals pile up. A switch from 12 to 13 leaves FireAura and EarthAura both active, with layers 0 and 1 both weighted. A switch from 17 to 5 keeps EarthAura on, even though 5 is a selection without an aura.

I want a single reconciliation step after the last selection block, not a reset at the top of Update. Turning every aura off and then back on each frame would disable and re-enable the active aura sixty times a second. Setting each aura to the state it should have is cheap, because SetActive with an unchanged value does nothing. So hasAura is true for 12 to 23, and each aura is active only when hasAura holds and attackType matches its element. For layers, the selected index is playerSelect % 12, which matches the blocks (17 uses layer 5). Every other layer from 0 to 11 goes to weight 0. I leave the existing SetActive(true) and SetLayerWeight(…, 1) calls in the blocks as they are.

Layer 12 is Knockback's hurt layer, so the loop stops at 11 and never cancels a running knockback. For a selection outside 0 to 23 the comment says the old characterType is kept. In that case I leave the layers untouched, but hasAura is false, so all auras go off. Setting layer 0 to weight 0 probably has no effect, since Unity treats the base layer as always fully weighted. That matches what the file already assumes when it "weights" layer 0. The comment above the first blocks also needs to mention that the other layers are cleared afterwards.

A test should build a Player with selection 12, then change PlayerSelect to 13 and run Update. It should assert that EarthAura is active and FireAura is not. It should also check that a change to 5 leaves every aura inactive. The existing checks on EarthAura and FireAura must still pass.

@@ -256,7 +256,8 @@
 
         // Selections 0 to 11 give one animation layer full weight, cycle attackType 1 to 4, and
         // step characterType 0, 1, 2 in blocks of four; for example, 6 gives layer 6, attackType 3
-        // and characterType 1.
+        // and characterType 1. The other character layers and auras are cleared after the last
+        // selection block, so a change of selection leaves only the new one showing.
         if (playerSelect == 0)
         {
             anim.SetLayerWeight(0, 1);
@@ -415,6 +416,23 @@
             characterType = 2;
 			WaterAura.gameObject.SetActive(true);
         }
+        // Only the current choice keeps a character layer (0 to 11) and an aura; layer 12 belongs
+        // to Knockback and is left alone. An unknown selection keeps the layers but has no aura.
+        if (playerSelect >= 0 && playerSelect <= 23)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (i != playerSelect % 12)
+                {
+                    anim.SetLayerWeight(i, 0);
+                }
+            }
+        }
+        bool hasAura = playerSelect >= 12 && playerSelect <= 23;
+        FireAura.gameObject.SetActive(hasAura && attackType == 1);
+        EarthAura.gameObject.SetActive(hasAura && attackType == 2);
+        WindAura.gameObject.SetActive(hasAura && attackType == 3);
+        WaterAura.gameObject.SetActive(hasAura && attackType == 4);
         // An unknown selection leaves characterType at its previous value, 0 at first, which gives
         // 200.
         if(characterType == 0)
